When a user moves an appointment from one calendar to another in the same mailbox, the local copy in the target calendar starts without its reminder state. A reminder that was already dismissed or snoozed then comes back. Today that state survives only if the earlier entry sits in the same calendar.

Both the regular calendar sync and the on-demand loading of events should keep the dismissed or snoozed state of such a moved appointment, whichever calendar is processed first and even if its old calendar is gone. Unrelated appointments in other calendars that merely share a title and start must not affect it.

The reminder state of an event is held in two fields, ReminderDismissedUntilUtc and SnoozedUntilUtc. When SaveEventsAsync meets a remote id it has no local row for, it builds a new CalendarEvent and calls CarryReminderState, which looks for an older row describing the same appointment and copies both fields over. The idea is sound, but the search is too narrow: it receives existing.Values, and in SyncEventsAsync that dictionary comes from ExistingEventsAsync for the one folder being synced.

That covers an appointment which gets a new remote id inside its own calendar. It does not cover one that moves to a sibling calendar. There the target folder has no earlier row, so the search returns null and the method leaves without copying anything. The new row then has neither a dismissal nor a snooze, and the reminder is probably shown again.

Take an appointment with iCalUId "uid-1" starting on 10 March at 09:00 UTC, dismissed in calendar A and then moved to calendar B, where it has a different remote id. Under the present lines, B's dictionary contains nothing with "uid-1", so old is null and ReminderDismissedUntilUtc stays null. With the wider search, the row from A is found through "uid-1", the start matches, the remote ids differ, and the dismissal lands on the new row in B.

Querying the other calendars at the moment a new event appears looks tempting, but order defeats it. SyncEventsAsync deletes local events in the window that the server no longer returns. If A is handled before B, the row in A is already deleted when B is saved. If B comes first it works, so the result would depend on the order of the server's listing. The state has to be read before any calendar of the mailbox is touched.

The same holds for calendars that disappear. SyncCalendarsAsync calls RemoveMissingFoldersAsync, and a vanished calendar loses its folder and all of its events. Somebody who moves everything out of an old calendar and then deletes it is exactly the person who would see a row of old reminders return. So I read the state after the folder upsert and before that removal. The local list still includes the vanished folder at that point, because it was loaded earlier and only gains entries.

I considered postponing all deletions until every calendar is saved. That would keep the old rows reachable without an extra read, but it splits SyncEventsAsync into two phases, and the group calendar sync, which calls the same method with its present arguments, would have to follow. Reading the state up front leaves the save and delete sequence alone and only hands one more argument down.

The snapshot is a lookup from iCalUId to events that have a dismissal or a snooze. I build it from the calendar folders of one mailbox through ExistingEventsAsync, so it follows the same rule for duplicate remote ids as the sync itself. Rows without an iCalUId are left out, which also means an event with an empty iCalUId can never hit anything in it. If the mailbox has only one local calendar there is nowhere an event can have come from, and I skip the reads altogether.

Restricting it to one mailbox is deliberate. The same meeting can sit in the user's own calendar and in a shared one, probably with the same iCalUId. Dismissing it in one mailbox should not silence it in another, and today it does not. Within one mailbox, a matching iCalUId and start describe the same appointment closely enough. If the old entry still exists because the item is present in both calendars, the new row also takes over the state, which I accept: it is still the same meeting at the same time.

The matching rule has to be stricter across calendars than within one. Today an equal Subject and an equal start are enough inside a folder, and that stays. Across calendars it would be wrong: a "Termin" at 09:00 in A with iCalUId "uid-1", already dismissed, and an unrelated new "Termin" at 09:00 in B with "uid-2" would be confused. Under the new lines the lookup for "uid-2" returns nothing, so B's event keeps its live reminder, just as it does now. The series id is not used across calendars either, since it is itself a remote id and is probably reassigned by a move.

Inside the carry step the search in the same folder still runs first with its present conditions, and the lookup is asked only when that finds nothing. Any event that inherits a state today therefore inherits it from the same row. The parts both searches share, namely a different remote id, the same start and an existing reminder state, go into one small predicate so they cannot drift apart. The copying with ??= stays as it is.

The on-demand path needs the same treatment, and it matters more than it first appears. If FetchEventsAsync loads B before the next regular sync, it creates the row there without state. From then on that row exists, isNew is false, and a later sync never tries to carry anything. So the fetch also reads the snapshot first. The calendars passed in may span several mailboxes and may not contain A at all, so I load the account's folders and build one lookup per distinct mailbox before the loop begins.

For compatibility, the new parameter on SyncEventsAsync and SaveEventsAsync is optional and last. The group calendar sync keeps compiling and keeps its results; a caller that passes nothing gets the search within the folder and no more. The index search resolves hits and probably saves them through SaveEventsAsync too, so events first stored that way would still start without a state from another calendar. I leave that out of scope here, and it has to be checked separately.

The price is extra store reads: with several calendars, each folder's events are read once more per sync or fetch. Only rows with a reminder state are kept afterwards, so memory stays modest. A dismissal made while the sync is running, after the snapshot is taken, can still be missed for a moved event. That gap is small, and closing it would mean reading again right before each deletion, which does not seem worth it.

Tests should pin the move with the source calendar listed first and again with it listed second, because the first order is the one a naive solution fails. Further cases are a source calendar missing from the server listing, an on-demand fetch given only the target calendar, and a snooze instead of a dismissal. On the negative side I want an equal subject with another iCalUId, an equal iCalUId with a different start, and an equal iCalUId in another mailbox, all of which must leave the new event without state. One case inside a single calendar should confirm that the match by Subject still works.

@@ -154,6 +154,10 @@
         // Flag changes made after EnsureFolderAsync are written in this single upsert, together
         // with new and renamed folders.
         await store.UpsertManyAsync(Collections.Folders, changed).ConfigureAwait(false);
+        // Read before anything is deleted. The source entry of a moved event is gone once its old
+        // calendar has been synced or removed.
+        ILookup<string, CalendarEvent> reminders =
+            await ReminderCarriersAsync(store, local, mailbox).ConfigureAwait(false);
         // The id set comes from the full listing, so calendars gone on the server lose their
         // folder and all of its events.
         await RemoveMissingFoldersAsync(store, local, FolderKind.Calendar,
@@ -163,7 +167,7 @@
         foreach (FolderItem folder in folders)
         {
             ct.ThrowIfCancellationRequested();
-            await SyncEventsAsync(http, ctx, folder, from, to, false, ct).ConfigureAwait(false);
+            await SyncEventsAsync(http, ctx, folder, from, to, false, ct, reminders).ConfigureAwait(false);
         }
         if (mailbox.Length == 0)
             await SyncReminderStateAsync(http, ctx, folders, ct).ConfigureAwait(false);
@@ -187,10 +191,36 @@
             .GroupBy(e => e.RemoteId!).ToDictionary(g => g.Key, g => g.First());
     }
 
+    /// <summary>
+    /// Liefert die Ereignisse mit Erinnerungsstand (verworfen/zurueckgestellt) aus allen lokalen
+    /// Kalendern eines Postfachs, nach iCalUId gruppiert. Ereignisse ohne iCalUId fehlen.
+    /// </summary>
+    private static async Task<ILookup<string, CalendarEvent>> ReminderCarriersAsync(IMailStore store,
+        List<FolderItem> local, string mailbox)
+    {
+        // Limited to one mailbox, so a meeting dismissed in one mailbox keeps its reminder in
+        // another.
+        List<FolderItem> calendars = local.Where(f => f.Kind == FolderKind.Calendar && f.Mailbox == mailbox).ToList();
+        List<CalendarEvent> carriers = [];
+        // With a single calendar there is no other one an event could have moved from.
+        if (calendars.Count > 1)
+            foreach (FolderItem calendar in calendars)
+            {
+                Dictionary<string, CalendarEvent> events = await ExistingEventsAsync(store, calendar).ConfigureAwait(false);
+                carriers.AddRange(events.Values.Where(e => CarriesReminder(e) && e.ICalUid.Length > 0));
+            }
+        return carriers.ToLookup(e => e.ICalUid);
+    }
+
+    // Verworfen oder zurueckgestellt.
+    private static bool CarriesReminder(CalendarEvent e) =>
+        e.ReminderDismissedUntilUtc is not null || e.SnoozedUntilUtc is not null;
+
     // Uebernimmt die calendarView-Ereignisse in den lokalen Bestand; liefert die lokalen IDs und
-    //  die gesehenen RemoteIds.
+    //  die gesehenen RemoteIds. `elsewhere` nennt Erinnerungsstaende anderer Kalender des Postfachs.
     private static async Task<(List<string> Ids, HashSet<string> Seen)> SaveEventsAsync(SyncContext ctx, FolderItem folder,
-        IEnumerable<JsonElement> events, Dictionary<string, CalendarEvent> existing, bool onDemand, DateTime now)
+        IEnumerable<JsonElement> events, Dictionary<string, CalendarEvent> existing, bool onDemand, DateTime now,
+        ILookup<string, CalendarEvent>? elsewhere = null)
     {
         List<CalendarEvent> rows = [];
         List<string> ids = [];
@@ -219,7 +249,7 @@
             // New events always ran ApplyEvent first, so StartUtc, Subject and the ids that
             // CarryReminderState compares are already filled.
             if (isNew)
-                CarryReminderState(item, existing.Values);
+                CarryReminderState(item, existing.Values, elsewhere);
             if (onDemand)
                 item.LoadedUtc = now;
             rows.Add(item);
@@ -232,20 +262,24 @@
     }
     /// <summary>
     /// Uebernimmt fuer ein neu angelegtes Ereignis den Erinnerungsstand (verworfen/zurueckgestellt)
-    /// eines vorhandenen Eintrags mit anderer RemoteId, gleichem Start und gleicher iCalUId,
-    /// gleicher Serie oder gleichem Betreff.
-    /// </summary>
-    private static void CarryReminderState(CalendarEvent item, IEnumerable<CalendarEvent> existing)
-    {
-        // Searches only the events of this folder that were loaded before the pass. The first
-        // match wins, and a same-start event with an equal Subject is enough, even without
-        // matching ids.
-        CalendarEvent? old = existing.FirstOrDefault(x => x.RemoteId != item.RemoteId
-            && x.StartUtc == item.StartUtc
-            && (x.ReminderDismissedUntilUtc is not null || x.SnoozedUntilUtc is not null)
+    /// eines vorhandenen Eintrags mit anderer RemoteId und gleichem Start. Im selben Kalender
+    /// genuegt gleiche iCalUId, gleiche Serie oder gleicher Betreff; in den anderen Kalendern des
+    /// Postfachs (`elsewhere`) zaehlt nur die iCalUId.
+    /// </summary>
+    private static void CarryReminderState(CalendarEvent item, IEnumerable<CalendarEvent> existing,
+        ILookup<string, CalendarEvent>? elsewhere)
+    {
+        // Searches the events of this folder first, as loaded before the pass. The first match
+        // wins, and a same-start event with an equal Subject is enough, even without matching
+        // ids.
+        CalendarEvent? old = existing.FirstOrDefault(x => IsPredecessor(x, item)
             && ((item.ICalUid.Length > 0 && x.ICalUid == item.ICalUid)
                 || (item.SeriesMasterRemoteId.Length > 0 && x.SeriesMasterRemoteId == item.SeriesMasterRemoteId)
                 || x.Subject == item.Subject));
+        // Then the event may have moved here from another calendar. Equal subjects prove nothing
+        // across calendars. The lookup has no empty key, so an event without an iCalUId finds
+        // nothing.
+        old ??= elsewhere?[item.ICalUid].FirstOrDefault(x => IsPredecessor(x, item));
         if (old is null)
             return;
         // `??=` keeps any value the event already has and fills only missing ones.
@@ -253,8 +287,17 @@
         item.SnoozedUntilUtc ??= old.SnoozedUntilUtc;
     }
 
+    // Gemeinsame Bedingung beider Suchen: andere RemoteId, gleicher Start, Erinnerungsstand vorhanden.
+    private static bool IsPredecessor(CalendarEvent candidate, CalendarEvent item) =>
+        candidate.RemoteId != item.RemoteId && candidate.StartUtc == item.StartUtc && CarriesReminder(candidate);
+
+    /// <summary>
+    /// Without `elsewhere`, new events take over reminder state only from their own calendar. The
+    /// lookup must be read before the first calendar of the mailbox is synced.
+    /// </summary>
     private static async Task<List<string>> SyncEventsAsync(GraphHttp http, SyncContext ctx, FolderItem folder,
-        DateTime from, DateTime to, bool onDemand, CancellationToken ct)
+        DateTime from, DateTime to, bool onDemand, CancellationToken ct,
+        ILookup<string, CalendarEvent>? elsewhere = null)
     {
         IMailStore store = ctx.Store;
         // The format writes the DateTime unchanged with a literal Z, so `from` and `to` must
@@ -267,7 +310,8 @@
         // saving.
         Dictionary<string, CalendarEvent> existing = await ExistingEventsAsync(store, folder).ConfigureAwait(false);
         DateTime now = DateTime.UtcNow;
-        (List<string> ids, HashSet<string> seen) = await SaveEventsAsync(ctx, folder, events, existing, onDemand, now).ConfigureAwait(false);
+        (List<string> ids, HashSet<string> seen) =
+            await SaveEventsAsync(ctx, folder, events, existing, onDemand, now, elsewhere).ConfigureAwait(false);
 
         // Lokale Ereignisse im abgefragten Fenster, die der Server nicht mehr liefert, werden geloescht.
         //  Beim regulaeren Sync bleiben vor dem Fenster beginnende Serien, die noch hineinreichen, und
@@ -300,12 +344,19 @@
         // is skipped, while any other error stops the whole fetch.
         GraphHttp http = Http(ctx);
         List<string> ids = [];
+        // An event may have moved here from a calendar that is not in the given list, so all local
+        // calendars of each mailbox are read, before the loop deletes anything.
+        List<FolderItem> local = await ctx.Store.GetFoldersAsync(ctx.Account.Id).ConfigureAwait(false);
+        Dictionary<string, ILookup<string, CalendarEvent>> reminders = new();
+        foreach (string mailbox in calendars.Select(c => c.Mailbox).Distinct())
+            reminders[mailbox] = await ReminderCarriersAsync(ctx.Store, local, mailbox).ConfigureAwait(false);
         foreach (FolderItem calendar in calendars)
         {
             ct.ThrowIfCancellationRequested();
             try
             {
-                ids.AddRange(await SyncEventsAsync(http, ctx, calendar, fromUtc, toUtc, true, ct).ConfigureAwait(false));
+                ids.AddRange(await SyncEventsAsync(http, ctx, calendar, fromUtc, toUtc, true, ct,
+                    reminders[calendar.Mailbox]).ConfigureAwait(false));
             }
             catch (GraphException e) when (e.Status is HttpStatusCode.Forbidden or HttpStatusCode.NotFound)
             {
